The statistics, DX country, contacts-per-hour and section map windows take a snapshot of the log when they open and never change afterwards. An operator who keeps one of them open beside the main window during a contest sees figures that fall further behind with every new contact. Today the only way to update them is to close the window and open it again. Pressing F5 in any of these four windows should bring it up to date with the log as it stands, without duplicating list lines or bars and without rebuilding the section labels.

Each of the four windows does all of its reading in its constructor. frmStatistics builds one string from QSOList.QSOlist, MainWorker.TotalPoints and the multiplier lists, and puts it in lblStatistics. frmCountryList adds one line per entry of OtherMultipliers160DX to lstCountries. frmGraph counts contacts into ContactsPerHour. frmSectionMap builds the section labels and colors them once. The comment at the head of the file says so plainly: reopening a window is the only way to see newer contacts. That is the gap. These are the windows an operator is most likely to leave open while logging, and they go stale quietly.

For the fix I want each window to be able to redo its reading on demand. The natural way is to move the reading out of the constructor into a method of its own, which I will call RefreshFromLog on the three windows that compute something. The constructor calls it once, so opening a window behaves as it does now, and a key handler calls it again. For frmSectionMap no new method is needed. The summary on SectionList.ColorSectionsWorked already says it may be called again to refresh a container, so the key handler can call it directly.

The trigger is F5, handled by overriding OnKeyDown, with KeyPreview set to true in each constructor. Without KeyPreview the key would go to whichever child control has focus. In the country window that is the ListBox, which takes focus and would swallow the key. I set e.Handled and still call base.OnKeyDown, so any KeyDown subscribers behave as before.

I also considered a Refresh button docked to the bottom of each window, but it fits badly here. frmGraph draws into its whole ClientSize, with the hour labels in the bottom 40 pixels, so a docked button would cover them unless the paint arithmetic changed as well. In frmSectionMap the button would have to stay out of pnlSections, because the label count in that panel is checked elsewhere. A key leaves every layout and every paint calculation as it is. Another option was a common base class with an abstract refresh method. That would mean calling a derived method from the base constructor, before the derived constructor body has run, which is fragile. Four short overrides are plainer.

The refresh must replace what it shows, not add to it. For frmStatistics this is automatic, since the text is rebuilt from scratch and assigned to lblStatistics.Text. frmCountryList adds to lstCountries.Items, so a second pass without clearing would list every country twice. The refresh therefore starts with Items.Clear(). frmGraph is the subtler one. The loop reads the current count with TryGetValue and stores count + 1, so running it again over the same log would double every bar. ContactsPerHour.Clear() comes first. The existing comment about TryGetValue leaving count at 0 for an unseen key stays true, because after clearing every key is unseen again.

A worked example for the graph. Suppose the log holds two contacts at 2026/12/13 01z and two at 02z when the window opens, and then one more contact is logged in the 02z hour. Today ContactsPerHour stays {01z: 2, 02z: 2}, and F5 does nothing. With the change, F5 clears the dictionary and recounts, giving {01z: 2, 02z: 3}. If the Clear were left out, the same refresh would give {01z: 4, 02z: 5}, which is exactly the bug a test should rule out. After recounting, the graph calls Invalidate() so OnPaint draws the new bars. In the constructor, Invalidate() has no handle yet and does nothing, which is harmless.

For the country window, say OtherMultipliers160DX holds one country with three contacts when the window opens. A fourth contact with that country and a first contact with a new one are then logged, and the multiplier list probably gains the new name where the main form records multipliers. Today the window keeps its single line with a count of 3. After F5 it shows two lines, with counts 4 and 1, and not three lines.

For the section map, F5 only recolors. AddSectionLabels is not called again, so the panel keeps exactly the labels it had. That matters because the panel's control count, less the number of divisions, is expected to be 85, and rebuilding would break that. Because ColorSectionsWorked sets BackColor to either LightGreen or SystemColors.Control, a refresh also handles a section that has dropped out of OtherMultipliers160, for example after a contact is deleted. Such a section goes back to plain. The comment above the constructor's calls currently says the coloring happens once, at opening. It becomes false and must say the coloring is redone on F5. The file header comment has to change for the same reason.

The statistics window keeps its exact text format. The lines that build the string move unchanged into RefreshFromLog, including the "No mode" label and the score as points times TotalMultipliers. Controls.Add(lblStatistics) stays in the constructor, after the first refresh, just as it came after setting the text before. RefreshFromLog is internal, like the existing internal fields and handlers in this file, so tests can call it without sending key messages.

Callers are unaffected. The main form creates these windows with their parameterless constructors and shows them, and that still works the same way. `new frmGraph().ContactsPerHour` still holds the counts straight after construction, because the constructor still does the first count. frmVoiceNavigation and frmSplash are not touched; they are dialogs that write values back rather than views of the log, and there is nothing in them to refresh.

The tests to add are few. The first opens frmGraph, adds a record to QSOList.QSOlist, calls RefreshFromLog, and checks that the affected key's value goes up by exactly one. Calling RefreshFromLog twice with no change to the log must leave the values unchanged. The second does the same for frmCountryList, checking that lstCountries.Items.Count still equals the number of DX countries after two refreshes. The third opens frmSectionMap, adds a section to OtherMultipliers160, simulates the F5 path, and checks that the section's label turns LightGreen while the panel's control count stays the same.

@@ -2,8 +2,9 @@
  * Builds the secondary windows of the main form, each reading the log as it stands when the window
  * is made. SectionList turns the division table into section labels and colors the ones found in
  * the worked-section list. The statistics, country, graph and map windows read QSOList and the
- * multiplier lists once in their constructors, so reopening a window is the only way to see newer
- * contacts. Two windows write back: frmVoiceNavigation stores the chosen mode in Variables, and
+ * multiplier lists when they open and again whenever F5 is pressed in them, so an open window can
+ * be brought up to date without reopening it. Two windows write back: frmVoiceNavigation stores the
+ * chosen mode in Variables, and
  * frmSplash records a passing registration in Variables and in Settings.xml.
  */
 using System;
@@ -98,6 +99,17 @@
         {
             Text = "Statistics";
             ClientSize = new Size(300, 260);
+            // KeyPreview lets F5 reach the form whichever control has focus.
+            KeyPreview = true;
+            RefreshFromLog();
+            Controls.Add(lblStatistics);
+        }
+
+        /// <summary>
+        /// Rebuilds the figures from the log as it stands now; called at opening and on F5.
+        /// </summary>
+        internal void RefreshFromLog()
+        {
             string text = "Contacts: " + QSOList.QSOlist.Count + "\r\n";
             // Contacts are grouped by their mode text, and an empty mode is listed as "No mode"
             // rather than as a blank name.
@@ -111,7 +123,16 @@
             // it.
             text += "Points: " + points + "\r\nSections: " + OtherMultiplierLists.OtherMultipliers160.Count + "\r\nDX countries: " + OtherMultiplierLists.OtherMultipliers160DX.Count + "\r\nMultipliers: " + OtherMultiplierLists.TotalMultipliers() + "\r\nScore: " + points * OtherMultiplierLists.TotalMultipliers();
             lblStatistics.Text = text;
-            Controls.Add(lblStatistics);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshFromLog();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
     }
 
@@ -134,13 +155,36 @@
         {
             Text = "DX Countries Worked";
             ClientSize = new Size(260, 300);
+            // KeyPreview lets F5 reach the form even while the list box has focus.
+            KeyPreview = true;
+            RefreshFromLog();
+            Controls.Add(lstCountries);
+        }
+
+        /// <summary>
+        /// Relists the countries and their counts from the log as it stands now; called at opening
+        /// and on F5.
+        /// </summary>
+        internal void RefreshFromLog()
+        {
+            // Cleared first, so a refresh replaces the lines instead of adding a second set.
+            lstCountries.Items.Clear();
             foreach (string country in OtherMultiplierLists.OtherMultipliers160DX)
             {
                 // String equality is exact, so a country stored under two spellings, such as JAPAN
                 // and Japan, gets two lines with separate counts.
                 lstCountries.Items.Add(country + ": " + QSOList.QSOlist.Count(record => record.fldCountryWorked == country));
             }
-            Controls.Add(lstCountries);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshFromLog();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
     }
 
@@ -161,6 +205,19 @@
             ClientSize = new Size(600, 300);
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // KeyPreview lets F5 reach the form whichever control has focus.
+            KeyPreview = true;
+            RefreshFromLog();
+        }
+
+        /// <summary>
+        /// Recounts the contacts per hour from the log as it stands now and redraws; called at
+        /// opening and on F5.
+        /// </summary>
+        internal void RefreshFromLog()
+        {
+            // Cleared first, so a second count starts from zero instead of adding to the first.
+            ContactsPerHour.Clear();
             foreach (VariablesQSORecord record in QSOList.QSOlist)
             {
                 // A time shorter than two characters gives a key ending in " z", so such contacts
@@ -172,6 +229,17 @@
                 ContactsPerHour.TryGetValue(hour, out count);
                 ContactsPerHour[hour] = count + 1;
             }
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshFromLog();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -203,11 +271,24 @@
         {
             Text = "Section Map";
             ClientSize = new Size(700, 430);
-            // True gives one row per division, headed by its name; the coloring happens once, at
-            // opening.
+            // True gives one row per division, headed by its name; the coloring is done at opening
+            // and again on F5.
+            KeyPreview = true;
             SectionList.AddSectionLabels(pnlSections, true);
             SectionList.ColorSectionsWorked(pnlSections);
             Controls.Add(pnlSections);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only the colors change; the labels built at opening stay, so the panel keeps its
+            // count of controls.
+            if (e.KeyCode == Keys.F5)
+            {
+                SectionList.ColorSectionsWorked(pnlSections);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
     }
 
